The end-to-end tests can only send the sample requests exactly as they sit in the envios folder. That means they never cover a reply that depends on what the request says. Examples are a batch number other than the sample's, a protocol the service never issued, or an RPS that was never sent. The rule tests already cover the "not found" errors, but only against an empty service.

I want the tests to be able to send a sample with one element changed, and to add cases that use this. The temporary copies must not be left behind after each test.

Today every request the tests send goes through `Executa`, which passes `Envio(operacao)` straight to `Program.Executa`. `Envio` resolves to a fixed file under `envios` beside the test assembly. Each test can therefore only replay the one sample that belongs to an operation, with whatever batch number, protocol or RPS number that sample holds. The service starts empty for every test, so the replies are fully determined by the samples. That makes them easy to assert on, but it also means the tests never exercise how the plugin and service handle a value that differs from the sample.

Some gaps follow from that. `EnviarLoteRpsRecebeProtocolo` asserts that `NumeroLote` comes back as "1". It cannot tell whether the reply echoes the request's batch number or the service just happens to say "1". `ConsultarLoteRpsPeloProtocolo` only looks up the protocol that exists. Elsewhere in the program the rule tests check E105 "Protocolo 1 nao encontrado" and E106, but only by consulting before anything was sent. No test consults a protocol or RPS that is missing while other data is present, which is the more realistic failure.

What I want is a way to send a copy of a sample with a single element given a different value, and leave the rest of the request as it is. The simplest shape is a sibling of `Executa` that takes the operation, the element's local name, the new value and the optional certificate. It loads the sample, sets that element, writes the copy somewhere private to the test instance, and hands that path to `Program.Executa` with the same plugin and url. Matching on the local name mirrors what `Valores` already does on the reply side, so namespaces in the samples do not need to be spelled out in tests.

The code suggests other options, and I am not taking them. One is adding extra sample files under `envios` for every variant. That multiplies near-identical XML files, and the difference a test is about stops being visible in the test. Another is a general `Action<XDocument>` hook. It is more flexible, but every case I have in mind changes exactly one value, and a name and value pair reads better at the call site. I am keeping `Executa(string, X509Certificate2)` untouched, because the rule tests call `Executa("ConsultarLoteRps")` and the others in that form. A new method named `ExecutaCom` avoids any overload confusion with the existing optional-certificate parameter.

The element lookup uses `Single`, not `First`. If a sample has zero or several elements with that local name, the test fails at the helper and does not silently change the wrong one. That matters for names like `Numero`, which occurs once per RPS in a batch but probably only once, inside `IdentificacaoRps`, in the `ConsultarNfseRps` request. I still have to check that against the sample, and `Single` would flag it if I am wrong.

To disturb the request as little as possible, I load with `LoadOptions.PreserveWhitespace` and save with `SaveOptions.DisableFormatting`. Apart from the one value, the copy then keeps the sample's whitespace. That may matter for the signed send, since the plugin signs what it reads, although it probably deserializes first through `Program.Le`-style reading anyway.

The copies go into a folder under the system temp path, named with a fresh GUID held in a readonly field. So each test instance, which xUnit creates per test, gets its own folder. The folder is created only when a copy is written. `Dispose`, which already stops the service, then deletes it recursively if it exists, so tests that never use the helper create no copy folder. The copy is named `operacao + ".xml"`, just like the sample, in case anything downstream cares about the file name.

`CriaCertificado` builds its own GUID folder in the temp path and never removes it. I leave that alone, because it is not part of this purpose. The file header describes what the helpers do, though, and it would be incomplete without the new copying helper and its cleanup, so I extend that sentence.

With the helper in place, I add four cases. The first sends `EnviarLoteRps` with `NumeroLote` set to "7" and expects `NumeroLote` "7" and `Protocolo` "1" in the reply. With the present sample, the same send gives "1" and "1", so the new case separates "echoed" from "constant". The protocol should still be "1", because the fresh service has received no other batch.

The second case sends the same variant signed with a certificate from `CriaCertificado`, wrapped in `Log`. It expects `Protocolo` "1", and the captured log contains `<Reference URI="#`. I deliberately do not pin the referenced Id. The existing signed test sees `#1` for batch 1, but whether that Id follows the batch number is something this case should not assume. The case proves that the certificate parameter of the new helper reaches the plugin and that an altered request still gets signed and accepted.

The third case sends the sample batch, then consults with `Protocolo` set to "99". The rule tests show that a missing protocol yields E105 with "Protocolo 1 nao encontrado", and the message carries the number. So here I expect `Codigo` "E105" and `Mensagem` "Protocolo 99 nao encontrado". Under the present lines this situation cannot be expressed at all. The only consult available uses protocol 1, which after the send succeeds with `Situacao` "4".

The fourth case sends the batch, then runs `ConsultarNfseRps` with `Numero` set to "00099". The sample consult returns one `CompNfse` and `Numero` values ending in "00001", as `ConsultarNfseRpsDevolveNotaDoRps` shows. The variant should instead give `Codigo` "E106" and no `CompNfse` at all. I assert only the code, not the message text, because the rule tests only pin the code for E106 and I do not want to guess its wording.

None of the existing assertions change, and no helper that other parts of the test class use changes its signature or behaviour. `Valores`, `Log`, `Le`, `Envio` and `Executa` stay as they are. The only observable additions are the new method, the per-instance folder field, the extra cleanup in `Dispose`, and the new facts. The new cases rely on openssl only in the signed variant, as the existing signed test already does.

One edge case is worth stating. If a test calls the helper twice for the same operation, the second copy overwrites the first in the same folder. That is fine, because `Program.Executa` has finished reading the file by the time the call returns. If the service or plugin ever kept the path for later, this would need per-call names. Nothing in the current flow suggests that.

@@ -4,8 +4,9 @@
  * starts the service there with the test CNPJ and credentials, and builds the WSDL address. xUnit
  * creates a new instance for every test and calls Dispose afterwards, so each test begins with an
  * empty service; that is why the first batch in a test always receives protocol 1. Helpers find
- * the sample request files, capture what the plugin appends to the integrator log, and generate a
- * short-lived certificate with openssl.
+ * the sample request files, write a copy of one with a single element changed, capture what the
+ * plugin appends to the integrator log, and generate a short-lived certificate with openssl. The
+ * copies live in a temporary folder of the instance that Dispose removes.
  */
 using integrador_exemplo;
 using issdigital;
@@ -30,6 +31,8 @@
         readonly ServicoIssDigital servico;
         readonly IPluginSolucao plugin = Program.CarregaPlugin();
         readonly string url;
+        // Altered copies of the sample requests; created on first use and removed by Dispose
+        readonly string variantes = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public TestesPlugin()
         {
@@ -48,6 +51,8 @@
         public void Dispose()
         {
             servico.Para();
+            if (Directory.Exists(variantes))
+                Directory.Delete(variantes, true);
         }
 
         static string Envio(string operacao)
@@ -65,6 +70,19 @@
         string Executa(string operacao, X509Certificate2 certificado = null)
         {
             return Program.Executa(plugin, operacao, Envio(operacao), url, certificado);
+        }
+
+        // Runs the operation with a copy of its sample request in which the single element with
+        // the given local name carries another value. Single makes the test fail when the name
+        // is missing or repeated, so the wrong element is never changed by accident.
+        string ExecutaCom(string operacao, string elemento, string valor, X509Certificate2 certificado = null)
+        {
+            XDocument envio = XDocument.Load(Envio(operacao), LoadOptions.PreserveWhitespace);
+            envio.Descendants().Single(e => e.Name.LocalName == elemento).Value = valor;
+            Directory.CreateDirectory(variantes);
+            string arquivo = Path.Combine(variantes, operacao + ".xml");
+            envio.Save(arquivo, SaveOptions.DisableFormatting);
+            return Program.Executa(plugin, operacao, arquivo, url, certificado);
         }
 
         static string[] Valores(string xml, string nome)
@@ -149,6 +167,29 @@
         }
 
         [Fact]
+        public void EnviarLoteRpsDevolveNumeroDoLoteEnviado()
+        {
+            string resposta = ExecutaCom("EnviarLoteRps", "NumeroLote", "7");
+
+            // The reply echoes the batch number of the request, while the protocol still counts
+            // from 1 in a fresh service.
+            Assert.Equal("7", Valores(resposta, "NumeroLote").Single());
+            Assert.Equal("1", Valores(resposta, "Protocolo").Single());
+        }
+
+        [Fact]
+        public void EnviarLoteRpsAlteradoAssinadoEAceito()
+        {
+            X509Certificate2 certificado = CriaCertificado();
+            string resposta = null;
+            string log = Log(() => resposta = ExecutaCom("EnviarLoteRps", "NumeroLote", "7", certificado));
+
+            Assert.Equal("7", Valores(resposta, "NumeroLote").Single());
+            Assert.Equal("1", Valores(resposta, "Protocolo").Single());
+            Assert.Contains("<Reference URI=\"#", log);
+        }
+
+        [Fact]
         public void EnviarLoteRpsSincronoDevolveNota()
         {
             string resposta = Executa("EnviarLoteRpsSincrono");
@@ -172,6 +213,16 @@
         }
 
         [Fact]
+        public void ConsultarLoteRpsComProtocoloDesconhecido()
+        {
+            Executa("EnviarLoteRps");
+
+            string resposta = ExecutaCom("ConsultarLoteRps", "Protocolo", "99");
+
+            Assert.Equal(new[] { "E105", "Protocolo 99 nao encontrado" }, new[] { Valores(resposta, "Codigo").Single(), Valores(resposta, "Mensagem").Single() });
+        }
+
+        [Fact]
         public void ConsultarNfseRpsDevolveNotaDoRps()
         {
             Executa("EnviarLoteRps");
@@ -185,6 +236,18 @@
         }
 
         [Fact]
+        public void ConsultarNfseRpsDeRpsNaoEnviado()
+        {
+            Executa("EnviarLoteRps");
+
+            // The batch holds RPS 00001 and 00002 only, so RPS 00099 has no note.
+            string resposta = ExecutaCom("ConsultarNfseRps", "Numero", "00099");
+
+            Assert.Equal("E106", Valores(resposta, "Codigo").Single());
+            Assert.Empty(Valores(resposta, "CompNfse"));
+        }
+
+        [Fact]
         public void ConsultarNfseDevolveNotasDaFaixa()
         {
             Executa("EnviarLoteRps");
